The bet panel never tells a player how the offers stand. After pressing OFFER the own amount looks as it did before, and when the opponent turns the offer down nothing on the panel changes, so the player may keep adjusting an amount that nobody receives any more. The opponent's amount can also jump to another value without any cue. The panel should show when the own bet is on offer, when that amount has just been turned down, and briefly by how much the opponent's offer has moved. Bet messages and the agreed result must stay the same.

The bet is a short negotiation under a countdown, and the panel leaves out half of it. OfferBet sets offered and sends myBet with state 0, then returns without refreshing anything. OppCanceledBet sets offered back to false and stops there as well. Both are real turns in the negotiation, and neither reaches the screen.

The silence matters because of how the + and - buttons depend on that flag. A change of the amount is sent with state 1 only if offered is true. Once the opponent declines, further presses still move the number on the player's own panel but go nowhere. The player has to press OFFER again, and nothing tells him so. He can easily spend the rest of the countdown raising a bet the opponent never sees.

The other direction has a similar gap. OppBetOffer puts the new amount into opBet and calls ShowBets, which writes the bare number. If the opponent goes from 20 to 40 while my player is reaching for ACCEPT, the only sign is a different figure in the same place. Accepting probably takes whatever opBet holds at that instant, so a change deserves to be noticed.

I could add a separate status label to the panel, but that needs a new object in every scene that builds it, and the scene code I know of assigns each text field by hand. A field left unassigned would break the panel or need special handling. The two amounts already have texts, so I put the cue into them with TextMeshPro's rich text tags. This needs no wiring, and an amount with nothing to report still gets exactly the plain string it gets today.

Setting the color property of the text would be the other obvious route. It would require remembering the original colour before the first change and restoring it later, with care about when that colour is read, because the texts may be assigned after the component is created. A tag inside the string has no such lifetime: each ShowBets builds the whole string from the current state. The one assumption is that rich text is enabled on these texts, which is TextMeshPro's default and worth a look in the scene.

For the own bet I need three looks. While offered is true the amount is green. If it is not on offer and equals the amount last turned down, it is red and struck through. Otherwise it is plain. The strike matters because red and green alone are hard for some players to tell apart. I keep the rejected amount in declinedBet rather than a plain flag, so the mark belongs to the number: moving to another amount shows it plain, and coming back to the rejected one shows it struck again. Offering the same amount a second time remains allowed, and it turns green because offered is checked first.

Take a player who offers 20. Today the text reads "20" before the offer, after it, and after the decline. With the new lines the offer gives "<color=#4CD964>20</color>", and the decline gives "<color=#FF5A4F><s>20</s></color>". One press on + then shows a plain "30", which is correct, since 30 has not been sent to anybody.

For the opponent's offer I show the size of the move beside the amount, for a short while. Each change adds its difference to opChange and sets changeTicks to 2, and CountDown clears the difference when those ticks run out. Adding up is important because the opponent moves in steps: going from 20 to 30 to 40 in quick succession should read "40 (+20)", not "40 (+10)". Today the same sequence ends in a bare "40". If he goes up and straight back down, the sum is zero and the amount is plain again, which is honest because it is where it started.

The comparison has to use the amount after the limit to maxBet, since that is what the player sees. With a maxBet of 50 and an offer already at 50, an incoming 60 still leaves 50 in opBet, so no move is shown. A first offer, arriving while opBet is -1, is not a change either. DeclineOpBet clears opChange, so a mark left from the declined offer cannot appear on the next one. A leftover changeTicks does no harm there, because the text looks only at opChange and every new move sets the ticks afresh.

OppCanceledBet now returns early if the bet is done or no offer is out. Without an offer there is nothing to mark, and noting the current myBet would strike through an amount that was never sent. One imprecision remains: the callback carries no amount, so if the player changes his bet while a decline is on its way, the mark lands on the newer number. Giving the callback a parameter would touch its callers, and the mark still says the essential thing, that his offer no longer counts as standing on his side.

Nothing in the messages moves. OfferBet still sends myBet with 0, and DeclineOpBet still sends opBet with -1. The countdown also still ends with Done(0) when timeLeft reaches zero, and the mark is only aged in the branch that refreshes the panel. The public methods keep their signatures, so the buttons wired to OfferBet and DeclineOpBet work as they are.

A test should pin down the strings in MyBetTxt and OpBetTxt through these sequences: offer, decline, step away and step back; a second offer of the rejected amount; two quick raises by the opponent, followed by two ticks after which the plain amount returns; a change cut off by maxBet; and a decline of a marked offer followed by a fresh one. In play I would also check that the longer text with the difference fits its place on the panel, and that the font draws the strike line.

@@ -6,6 +6,9 @@
 // for a change), take the opponent's offer (4, the final word: the offerer's BetAssertion), turn it down (-1:
 // OppCanceledBet) or play without one (4 with 0). When the time runs out there is no bet. Then the game starts
 // (badgeDoneButtonScript.DoneBet).
+// The amounts show how the offers stand. The own bet: green while it is offered, red and struck through when it is
+// the amount last turned down, plain otherwise. The opponent's offer: for a moment after a change it is amber, with
+// the difference beside it, as accepting takes the amount he offers now.
 public class BetController : MonoBehaviour
 {
     public bool Betting;
@@ -17,7 +20,11 @@
     public badgeDoneButtonScript DoneBtn;
 
     const int Step = 10, BetTime = 15;
+    const int ChangeTicks = 2; // how many ticks of the countdown a change of the opponent's offer stays marked
+    const string OfferedColor = "#4CD964", DeclinedColor = "#FF5A4F", ChangedColor = "#FFC233";
     int myBet, opBet = -1, maxBet, timeLeft;
+    int declinedBet = -1; // the own amount last turned down, -1: none
+    int opChange, changeTicks; // how far the opponent's offer moved, and the ticks left to show it
     bool offered, done;
 
     // What leaving the match early costs.
@@ -52,11 +59,13 @@
         if (offered) MultiplayerController.Instance.SendBetMessage(myBet, 1);
     }
 
+    // Also after a decline: until then the + and - buttons change only the amount on the own panel.
     public void OfferBet()
     {
         if (done || offered) return;
         offered = true;
         MultiplayerController.Instance.SendBetMessage(myBet, 0);
+        ShowBets();
     }
 
     public void AcceptOpBet()
@@ -71,6 +80,7 @@
         if (done || opBet < 0) return;
         MultiplayerController.Instance.SendBetMessage(opBet, -1);
         opBet = -1;
+        opChange = 0; // his next offer is a new one, not a change
         ShowBets();
     }
 
@@ -84,7 +94,14 @@
     public void OppBetOffer(int bet)
     {
         if (done) return;
-        opBet = Mathf.Min(bet, maxBet);
+        int newBet = Mathf.Min(bet, maxBet);
+        if (opBet >= 0 && newBet != opBet)
+        {
+            // Quick changes add up to one difference.
+            opChange += newBet - opBet;
+            changeTicks = ChangeTicks;
+        }
+        opBet = newBet;
         ShowBets();
     }
 
@@ -100,21 +117,49 @@
 
     public void OppCanceledBet()
     {
+        if (done || !offered) return;
         offered = false;
+        declinedBet = myBet;
+        ShowBets();
     }
 
     void CountDown()
     {
         if (--timeLeft <= 0) Done(0);
-        else ShowBets();
+        else
+        {
+            if (changeTicks > 0 && --changeTicks == 0) opChange = 0;
+            ShowBets();
+        }
     }
 
     void ShowBets()
     {
-        MyBetTxt.text = myBet.ToString();
+        MyBetTxt.text = MyBetText();
         TimeTxt.text = timeLeft.ToString();
         OpOffer.SetActive(opBet >= 0);
-        OpBetTxt.text = opBet.ToString();
+        OpBetTxt.text = OpBetText();
+    }
+
+    string MyBetText()
+    {
+        string bet = myBet.ToString();
+        if (offered) return Colored(bet, OfferedColor);
+        if (myBet == declinedBet) return Colored("<s>" + bet + "</s>", DeclinedColor);
+        return bet;
+    }
+
+    string OpBetText()
+    {
+        string bet = opBet.ToString();
+        if (opChange == 0) return bet;
+        return Colored(bet + " (" + opChange.ToString("+0;-0") + ")", ChangedColor);
+    }
+
+    // TextMeshPro's rich text; an amount without a mark keeps the text's own colour.
+    string Colored(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
     }
 
     void Done(int bet)
